The two status-polling loops in the expense-service sync, acknowledgement and completion, each handle a "miss" twice. The same counter, limit check, error and sleep appear once for an unrecognised status and again for a reply without a results key. Keeping these copies in step is fragile, since a change to the timeout message or reset could easily reach only one. Each loop should have a single miss path, with identical behaviour and messages.

Both loops ask getDivvySyncStatus for a status and look up RESP_RESULTS with TryGetValue. If the key is present, they compare the value with the text form of particular ResultStatus values. In the acknowledgement loop, Locked or Considered breaks out and Failure throws error code 03. In the completion loop, Success breaks out and Failure logs RESP_ERROR and RESP_SOLUTION and then throws. Anything else is a miss. The miss code is written twice in each loop: once in the inner else for an unmatched status, and once in the outer else for a missing key. The two copies behave identically. They increment attempt, compare it with _ackPollCount or _syncPollCount, throw the code 03 or code 04 error when the limit is reached (after resetDivvySyncStatus in the completion loop), and otherwise sleep for intervalMs. The only differences are cosmetic: "attempt++" in one copy and "attempt ++" in the other in the acknowledgement loop, and in the completion loop a comment present only in the inner copy.

The fix is to keep the status comparisons inside the TryGetValue branch and let every path that neither breaks nor throws fall through to one shared miss block after it. The break inside the nested if still exits the while loop, because an if is not a loop. I thought about dropping the TryGetValue check altogether, since a missing key leaves result null and a string's Equals(null) is false. That relies on a subtle detail, though, and makes it harder to see that a missing key is deliberately treated as a miss. Keeping the explicit branch and removing only the duplicated tail is the clearer choice. A shared helper for both loops would need to take the accepted statuses, the limit, the error text and an optional reset, which is more machinery than two short loops justify.

Behaviour must stay the same. With _ackPollCount at 6 and intervalMs at 10000, suppose the first three polls lack a results key and the fourth returns Locked. Today that means three misses through the outer else, three sleeps, then the acknowledgement break. After the change, the shared block produces the same three increments and sleeps before the break. Now suppose six polls return a mix of missing keys and unmatched statuses. Both versions count six misses, sleep five times, and throw the code 03 message on the sixth poll without a final sleep. In the completion loop, the sixtieth miss with _syncPollCount at 60 still resets the remote status before throwing the code 04 error.

Edge cases I am keeping: a count of 0 or less still skips the loop body entirely, because the while condition is unchanged. The limit is still compared with the poll-count fields rather than maxAttempt, which hold the same value. A Failure reply without the error or solution key still throws KeyNotFoundException from the indexer. The comment that a reply without a results key counts as a miss stays true, and the timeout-reset comment moves with the single remaining copy.

A test with a stubbed status sequence should pin three cases. First, a mix of missing keys and unknown statuses ending in acknowledgement. Second, the exact number of sleeps before a timeout. Third, that resetDivvySyncStatus is called exactly once on a completion timeout, whatever mix of miss kinds came before it.

@@ -522,27 +522,16 @@
                             SyncUtil.addThreadActionLogEntry("ERROR: Faild to start " + _expenseType + " Sync");
                             throw new Exception("We could not initiate the " + _expenseType + " sync. Please wait a few minutes and try again (Error code: 03)");
                         }
-                        else
-                        {
-                            attempt++;
-                            if (attempt == _ackPollCount)
-                            {
-                                SyncUtil.addThreadActionLogEntry("ERROR: No acknowledgement from " + _expenseType);
-                                throw new Exception("We could not initiate the " + _expenseType + " sync. Please wait a few minutes and try again (Error code: 03)");
-                            }
-                            Thread.Sleep(intervalMs);
-                        }
-                    }
-                    else
-                    {
-                        attempt ++;
-                        if (attempt == _ackPollCount)
-                        {
-                            SyncUtil.addThreadActionLogEntry("ERROR: No acknowledgement from " + _expenseType);
-                            throw new Exception("We could not initiate the " + _expenseType + " sync. Please wait a few minutes and try again (Error code: 03)");
-                        }
-                        Thread.Sleep(intervalMs);
-                    }
+                    }
+
+                    // Any other status, or a reply without a results key, counts as a miss.
+                    attempt++;
+                    if (attempt == _ackPollCount)
+                    {
+                        SyncUtil.addThreadActionLogEntry("ERROR: No acknowledgement from " + _expenseType);
+                        throw new Exception("We could not initiate the " + _expenseType + " sync. Please wait a few minutes and try again (Error code: 03)");
+                    }
+                    Thread.Sleep(intervalMs);
                 }
                 SyncPhase = Sync.SyncPhase.DivvySyncInitEnd;
 
@@ -574,33 +563,20 @@
                             SyncUtil.addThreadActionLogEntry("Solution: " + dicResp[QBDServiceManager.RESP_SOLUTION]);
                             throw new Exception(_expenseType + " Sync failed: " + dicResp[QBDServiceManager.RESP_ERROR] + "\n Solution: " + dicResp[QBDServiceManager.RESP_SOLUTION]);
                         }
-                        else
-                        {
-                            attempt ++;
-                            if (attempt == _syncPollCount)
-                            {
-                                // On timeout the remote status is reset before throwing, so the
-                                // next run's pre-check does not find a leftover InProgress status
-                                // and refuse to start.
-                                QBDServiceManager.resetDivvySyncStatus(soapSessionId.id);
-                                SyncUtil.addThreadActionLogEntry("ERROR: " + _expenseType + " Sync request timed out.");
-                                throw new Exception("The sync request timed out. Please wait a few minutes and try again (Error code: 04)");
-                            }
-                            Thread.Sleep(intervalMs);
-                        }
-                        
-                    }
-                    else
-                    {
-                        attempt ++;
-                        if (attempt == _syncPollCount)
-                        {
-                            QBDServiceManager.resetDivvySyncStatus(soapSessionId.id);
-                            SyncUtil.addThreadActionLogEntry("ERROR: " + _expenseType + " Sync request timed out.");
-                            throw new Exception("The sync request timed out. Please wait a few minutes and try again (Error code: 04)");
-                        }
-                        Thread.Sleep(intervalMs);
-                    }                    
+                    }
+
+                    // Any other status, or a reply without a results key, counts as a miss.
+                    attempt++;
+                    if (attempt == _syncPollCount)
+                    {
+                        // On timeout the remote status is reset before throwing, so the
+                        // next run's pre-check does not find a leftover InProgress status
+                        // and refuse to start.
+                        QBDServiceManager.resetDivvySyncStatus(soapSessionId.id);
+                        SyncUtil.addThreadActionLogEntry("ERROR: " + _expenseType + " Sync request timed out.");
+                        throw new Exception("The sync request timed out. Please wait a few minutes and try again (Error code: 04)");
+                    }
+                    Thread.Sleep(intervalMs);
                 }
                 SyncPhase = Sync.SyncPhase.DivvySyncEnd;
                 SyncPhase = Sync.SyncPhase.downloadQueryFenlerio;
